New ticket bills come out of this DataSet with every status flag and quantity total set to DBNull. A freshly created bill is not "unchecked" or "zero tickets", it is simply empty. A filter such as "Checked = 0" skips it, unboxing the flag or a total as a number throws, and summing quantities has to special-case nulls.

New master and detail rows should instead start with the workflow flags, TransState and the ticket quantity totals at zero. Values loaded from the database, including real NULLs, must still come through unchanged.

The constructor builds two tables. The master table, TBusTicket, holds byte flags for each workflow step: Checked, Charged, Accepted, Abolished and Picked. It also has a short TransState and three quantity totals: TQty as int, TDpQty and TFpQty as double. The detail table, TBusTicketDt, repeats TQty as an int per ticket line. Every one of these columns is created with a bare Columns.Add(name, type) and nothing else, so DataColumn.DefaultValue stays at its initial DBNull. Whenever a row is created through NewRow, or added from an object array that leaves these positions unset, the flags and totals hold DBNull.Value.

That is a real defect for these particular columns. A bill that has just been entered is, by the workflow the columns describe, not yet checked, charged, accepted, picked or abolished, and it carries no tickets until lines are counted. DBNull gives a third state that no code path can mean.

Here is the concrete effect. Take Tables[0].NewRow(), set MasterId, and add the row. Today row["Checked"] is DBNull.Value, so casting it with (byte)row["Checked"] throws InvalidCastException. Tables[0].Select("Checked = 0") returns no rows, because a comparison against null is not true in a DataColumn expression. The same goes for Convert-free reads of TQty.

With a default of zero, the same NewRow gives row["Checked"] equal to (byte)0, and the Select returns that one row. row["TQty"] is 0 of type int and row["TDpQty"] is 0.0 of type double.

The fix is to keep the DataColumn each Add returns and set its DefaultValue to a zero of the column's exact type. Byte columns get (byte) 0, TransState gets (short) 0, the int TQty columns get 0, and the double totals get 0.0. I pass typed literals rather than a plain int 0 everywhere. That way the default already matches DataType, and no conversion happens when the schema is built. A single local DataColumn named column is declared at the first flag and reused down through the detail table, since everything lives in the one constructor scope.

I considered a few alternatives. One is setting AllowDBNull = false on these columns. That would reject rows coming back from a database where the stored value really is NULL, and it would break any caller that deliberately assigns DBNull today. Both are changes in what callers get, and the task does not ask for them. A default only affects values the caller never supplies.

Another idea the header comment hints at is turning the master totals into Expression columns summed over the detail rows. That needs a DataRelation that does not exist. It would make TQty, TDpQty and TFpQty read-only, so every caller that currently assigns them would start throwing. That is a different feature, not this fix.

I also leave DPrice and FPrice on the detail table alone. A missing price defaulting to zero could quietly produce free tickets, whereas a missing quantity of zero is exactly the neutral value. The DateTime stamps also stay nullable on purpose: no check date is the honest state of an unchecked bill. TicketDisId, an int identifier, stays nullable too, since zero is not a meaningful id.

There are some edge cases. DefaultValue applies when a row is created or when Rows.Add receives null for a position. It does not override an explicit DBNull.Value passed by a caller, and it does not touch columns that a data adapter fills from a result set. So bills loaded from storage keep whatever the database held, NULL included. Columns absent from a fill's result set will now receive zero instead of DBNull, which is the intended outcome. Nothing about column names, order, types or the table order changes, so Tables[0] and Tables[1] and every constant keep their meaning. The test that looks tables up by mTableTBusTicket and mTableTBusTicketDt is unaffected. Serialised schemas will now carry a default attribute for these columns, but the column names and types that a server or saved data rely on stay identical.

The comments need to stay true. The block above the flags already names all five byte flags, including Picked, which is created further down, so I extend it to say they default to 0 and set Picked's default where it is created. The TransState comment and the totals comment each gain a note about the zero default. The file header, which lists what the DataSet does and does not do, gains a sentence saying these columns start at zero on new rows, next to its existing remark that totals are not computed from details. The detail TQty gets a short comment saying it defaults to 0 like its master namesake.

A test should pin down several things. For a NewRow on each table, every flag, TransState and every quantity column is non-null and equals zero of the column's DataType: byte, short, int or double respectively. A master row added with only MasterId set is returned by Select("Checked = 0 AND Abolished = 0"). Explicitly assigning DBNull.Value to Checked is still accepted and reads back as DBNull, which guards against anyone later tightening this into AllowDBNull. Finally, Compute("Sum(TQty)", "MasterId = 'X'") over two detail rows, one with TQty 3 and one left unset, yields 3.

@@ -3,7 +3,8 @@
  * charger, accepter, picker and abolisher stamps plus totals. The detail table holds one row per
  * ticket line. The constructor builds both schemas, master first, and public constants expose
  * their names. The tables share the MasterId and TQty column names, but no relation or key ties
- * them, and this code does not compute the master totals from the detail rows.
+ * them, and this code does not compute the master totals from the detail rows. The status flags,
+ * TransState and the quantity totals default to zero on new rows rather than DBNull.
  */
 namespace pos.ServerDataModel
 {
@@ -87,17 +88,25 @@
             table.Columns.Add(m_AcceptDate, typeof(DateTime));
             // Checked, Charged, Accepted, Abolished and Picked are byte columns, each limited to
             // 0–255. Each sits beside a person column and a DateTime column for the same step.
-            table.Columns.Add(m_Checked, typeof(byte));
-            table.Columns.Add(m_Charged, typeof(byte));
-            table.Columns.Add(m_Accepted, typeof(byte));
-            table.Columns.Add(m_Abolished, typeof(byte));
+            // They default to 0, so a new bill starts as not checked, charged, accepted, picked
+            // or abolished instead of DBNull, and filters such as "Checked = 0" match it.
+            DataColumn column = table.Columns.Add(m_Checked, typeof(byte));
+            column.DefaultValue = (byte) 0;
+            column = table.Columns.Add(m_Charged, typeof(byte));
+            column.DefaultValue = (byte) 0;
+            column = table.Columns.Add(m_Accepted, typeof(byte));
+            column.DefaultValue = (byte) 0;
+            column = table.Columns.Add(m_Abolished, typeof(byte));
+            column.DefaultValue = (byte) 0;
             table.Columns.Add(m_Remark, typeof(string));
             // TransState is a short, wider than the byte status columns, so it accepts values
-            // those columns would reject.
-            table.Columns.Add(m_TransState, typeof(short));
+            // those columns would reject. It defaults to 0 like the status flags.
+            column = table.Columns.Add(m_TransState, typeof(short));
+            column.DefaultValue = (short) 0;
             table.Columns.Add(m_Picker, typeof(string));
             table.Columns.Add(m_PickDate, typeof(DateTime));
-            table.Columns.Add(m_Picked, typeof(byte));
+            column = table.Columns.Add(m_Picked, typeof(byte));
+            column.DefaultValue = (byte) 0;
             // DateIn and DateOut are text columns, not DateTime, so range filters on them compare
             // strings.
             table.Columns.Add(m_DateIn, typeof(string));
@@ -108,10 +117,13 @@
             table.Columns.Add(m_ChargerName, typeof(string));
             table.Columns.Add(m_AbolishedText, typeof(string));
             // TQty is int, while TDpQty and TFpQty are double, so those two totals can carry
-            // fractions.
-            table.Columns.Add(m_TQty, typeof(int));
-            table.Columns.Add(m_TDpQty, typeof(double));
-            table.Columns.Add(m_TFpQty, typeof(double));
+            // fractions. All three default to zero, so a bill without tickets totals 0, not DBNull.
+            column = table.Columns.Add(m_TQty, typeof(int));
+            column.DefaultValue = 0;
+            column = table.Columns.Add(m_TDpQty, typeof(double));
+            column.DefaultValue = 0.0;
+            column = table.Columns.Add(m_TFpQty, typeof(double));
+            column.DefaultValue = 0.0;
             table.Columns.Add(m_StoreName, typeof(string));
             // DisMasterId is text but TicketDisId is int, so assigning a non-numeric string to
             // TicketDisId raises an exception.
@@ -129,7 +141,10 @@
             table.Columns.Add(m_FPrice, typeof(double));
             table.Columns.Add(m_Saler, typeof(string));
             table.Columns.Add(m_SalerName, typeof(string));
-            table.Columns.Add(m_TQty, typeof(int));
+            // The line quantity defaults to 0 like the master TQty, so sums over lines that were
+            // added without a quantity do not meet DBNull.
+            column = table.Columns.Add(m_TQty, typeof(int));
+            column.DefaultValue = 0;
             table.Columns.Add(m_Discount, typeof(string));
             table.Columns.Add(m_Vip, typeof(string));
             table.Columns.Add(m_DataEnd, typeof(string));
